Several checks in these collection tests fail with messages that say nothing about what went wrong. The bare Assert.True and Assert.False calls on Find and Diff report only "Expected True, Actual False", so nobody can tell which probe or step failed. The hard casts on Clone, Copy, Add and the Diff out argument do not fail as assertions. A wrong type throws mid-test, and a null gets through the cast and only fails later on a member access. Each failure should name the expected type, or the probe and step involved, without loosening any check.

The tests in this class check a family of collection stand-ins: SubComponentInstanceInfos, the processing functions and the variant switches and selections. Most checks are Assert.Equal, Assert.Same or Assert.Single, and xUnit already reports those well because it prints both sides. Two groups of checks are weak when they fail. One is the bare boolean asserts on Find and Diff. The other is the hard casts that turn the object returned by Clone, Copy or Add into the concrete stand-in type before its properties are read.

Take the boolean asserts first. Assert.True(infos.Find(Info("App", 1, "Engine"))) and Assert.False(infos.Find(Info("App", 2, "Engine"))) sit two lines apart, and a third, Assert.True(infos.Find(Info("App", 2, "Gearbox"))), follows the Merge. If any of them fails, xUnit only says that True was expected and False came back. The reader is left with a line number, and has to work out which probe it was and what state the collection was in. The same goes for the pair of Diff asserts in Variants, where one expects false for an equal copy and the other expects true after Gearbox is changed to Automatic.

xUnit has overloads Assert.True(bool, string) and Assert.False(bool, string) that add a user message to the failure. I want each message to say which probe was used and what the test expected from it. That tells a reader at once whether comparison by value broke, the instance id stopped counting, or Merge dropped an entry. Where a fact is cheap and safe to read, I add it to the message. host.Infos is already read for Count elsewhere in the same test, so putting host.Infos.Count into the Find messages costs nothing. The message is built before the assert runs, so it must not throw on the success path, and Count on a list the test already reads is safe.

For Diff I keep the messages static. Building them from altered or from Selections would risk a null dereference in the message itself when nothing is wrong, because nothing here says what Diff leaves in altered when it returns false. A fixed text that names the situation, equal copy or Gearbox changed, is enough to find the failing step.

Now the casts. (SubComponentInstanceInfoStandIn)engine.Clone(), (SimpleProcessingFunctionStandIn)functions.Add(...), (VariantSwitchStandIn)first.Clone(), (VariantSwitchesStandIn)switches.Clone(), (VariantSelectionsStandIn)selections.Copy() and ((BSTRCollectionStandIn)altered).Strings all do the same thing. If the object is of another type, the test errors with an InvalidCastException thrown from the test body instead of an assertion failure. If the object is null, the cast succeeds quietly and the failure moves to the next member access. With the info clone, the next line reads clone.SubComponent and throws NullReferenceException, which points at the wrong cause. With the switch copy it is copy.Name, and with the selections copy it is copied.Selections.

The test already uses Assert.IsType<BSTRCollectionStandIn>(aliases) for the out arguments of GetProcessingParameters, so type assertions fit here. I choose Assert.IsAssignableFrom<T> over Assert.IsType<T> for the casts. IsType demands an exact type match, while a cast also accepts a derived type. Switching to IsType would add a requirement these tests have never made, and could break them if a stand-in ever returns a subclass. IsAssignableFrom accepts every type the cast accepts, returns the value already typed as T so the following lines stay as they are, and fails as an assertion that names the expected type and the actual one. The one case it no longer lets through is null. That is a sharpening, since every one of these values is dereferenced right after the cast anyway.

Here is a concrete case. Suppose Clone on the info stand-in returned null. Today the cast yields null and clone.SubComponent throws NullReferenceException on the next line. With IsAssignableFrom, the assertion fails on the line that received the value and reports an actual of null against an expected SubComponentInstanceInfoStandIn. A second case: suppose Find stopped comparing by value and compared references. Today the first Find assert reports only that True was expected and False came back. Afterwards the report says that Find did not match a new App/1/Engine probe among 2 infos and that it should compare by value. The 2 follows from AddUnique skipping the duplicate and AddAlways adding one more.

For the Find that must not match, App/2/Engine, the message says that only App/1/Engine entries were added and that the instance id must take part in the comparison, which is what the comment above it explains. For the Gearbox Find after Merge, the message names Merge and reports how many infos are held. A failure there could come from Merge dropping the new entry or from the Find itself, and the count does not tell the two apart: the Assert.Equal(3, host.Infos.Count) just above it would already have failed if the count were wrong.

In Variants, the altered out argument is cast inline inside an Assert.Equal. I pull it through IsAssignableFrom the same way. If Diff hands back some other collection type, or leaves altered null while returning true, the failure then says so directly instead of throwing while the arguments of Assert.Equal are evaluated.

I leave the Assert.Equal and Assert.Single checks alone, since they already print both sides. The Server.StandIn lookups also stay as they are: they belong to the host helper, and how it reports a missing stand-in is probably decided there, not in this class. The Mono comment about the ref interface parameter stays true because nothing near it changes.

No check gets looser. Every value compared before is still compared with the same expected value. The casts become assertions that accept the same non-null types. Only the text a failure produces and the point where a null is caught are different. The existing comments stay accurate. I add short ones only where a reader might wonder why a type assertion stands in place of a plain cast, so the next person does not turn it back into a cast.

These improved failure paths are worth pinning down while writing them: each of the six spots should fail on the line that received the bad value and name the probe or type involved. Running the tests against a stand-in whose Find always returns false, or whose Clone returns null, should show that message at the first affected line and not an exception further down.

@@ -27,7 +27,10 @@
 		public void SubComponentInstanceInfos()
 		{
 			SubComponentInstanceInfoClass engine = Info("App", 1, "Engine");
-			SubComponentInstanceInfoStandIn clone = (SubComponentInstanceInfoStandIn)engine.Clone();
+			// Assert.IsAssignableFrom accepts every type the cast accepted, but a wrong type or a null
+			// fails here as an assertion naming the expected type, not as an InvalidCastException or
+			// as a later NullReferenceException on clone.SubComponent.
+			SubComponentInstanceInfoStandIn clone = Assert.IsAssignableFrom<SubComponentInstanceInfoStandIn>(engine.Clone());
 			Assert.NotSame(Server.StandIn<SubComponentInstanceInfoStandIn>(engine), clone);
 			Assert.Equal("Engine", clone.SubComponent);
 
@@ -40,10 +43,10 @@
 			Assert.Single(host.Infos);
 			infos.AddAlways(Info("App", 1, "Engine"));
 			Assert.Equal(2, host.Infos.Count);
-			Assert.True(infos.Find(Info("App", 1, "Engine")));
+			Assert.True(infos.Find(Info("App", 1, "Engine")), $"Find did not match a new App/1/Engine probe among {host.Infos.Count} infos; it should compare by value.");
 			// The probe in each Find is a new object, so a match shows comparison by value. An
 			// info that differs only in its instance id, 2, is not found.
-			Assert.False(infos.Find(Info("App", 2, "Engine")));
+			Assert.False(infos.Find(Info("App", 2, "Engine")), "Find matched App/2/Engine although only App/1/Engine entries were added; the instance id must take part in the comparison.");
 
 			SubComponentInstanceInfosClass other = new SubComponentInstanceInfosClass();
 			other.AddAlways(Info("App", 1, "Engine"));
@@ -52,7 +55,7 @@
 			// Two entries held plus two merged would make four. The expected three shows that
 			// Merge does not add every entry of other, and Gearbox is still expected to arrive.
 			Assert.Equal(3, host.Infos.Count);
-			Assert.True(infos.Find(Info("App", 2, "Gearbox")));
+			Assert.True(infos.Find(Info("App", 2, "Gearbox")), $"Merge did not bring App/2/Gearbox over from other; Infos holds {host.Infos.Count} entries.");
 
 			infos.ApplyToSubComponents();
 			Assert.Equal(new[] { "ApplyToSubComponents()" }, host.Calls);
@@ -68,7 +71,8 @@
 			SimpleProcessingFunctionsClass functions = new SimpleProcessingFunctionsClass();
 			SimpleProcessingFunctionsStandIn host = Server.StandIn<SimpleProcessingFunctionsStandIn>(functions);
 			object node = new object();
-			SimpleProcessingFunctionStandIn added = (SimpleProcessingFunctionStandIn)functions.Add("Scale", "ScalePage", node);
+			// A wrong type or a null from Add fails here with the expected type named.
+			SimpleProcessingFunctionStandIn added = Assert.IsAssignableFrom<SimpleProcessingFunctionStandIn>(functions.Add("Scale", "ScalePage", node));
 			Assert.Equal("Scale", added.Function);
 			Assert.Equal("ScalePage", added.GUIPage);
 			Assert.Same(node, added.XMLDOMNode);
@@ -138,11 +142,11 @@
 			VariantSwitchesStandIn host = Server.StandIn<VariantSwitchesStandIn>(switches);
 			VariantSwitchClass first = new VariantSwitchClass();
 			Server.StandIn<VariantSwitchStandIn>(first).Name = "Manual";
-			VariantSwitchStandIn copy = (VariantSwitchStandIn)first.Clone();
+			VariantSwitchStandIn copy = Assert.IsAssignableFrom<VariantSwitchStandIn>(first.Clone());
 			Assert.Equal("Manual", copy.Name);
 			Assert.NotSame(Server.StandIn<VariantSwitchStandIn>(first), copy);
 			switches.Add(first);
-			VariantSwitchesStandIn clone = (VariantSwitchesStandIn)switches.Clone();
+			VariantSwitchesStandIn clone = Assert.IsAssignableFrom<VariantSwitchesStandIn>(switches.Clone());
 			switches.Append(clone);
 			Assert.Equal(2, host.Switches.Count);
 			Assert.Single(clone.Switches);
@@ -151,18 +155,18 @@
 			VariantSelectionsStandIn selectionsHost = Server.StandIn<VariantSelectionsStandIn>(selections);
 			selectionsHost.Selections["Engine"] = "Diesel";
 			selectionsHost.Selections["Gearbox"] = "Manual";
-			VariantSelectionsStandIn copied = (VariantSelectionsStandIn)selections.Copy();
+			VariantSelectionsStandIn copied = Assert.IsAssignableFrom<VariantSelectionsStandIn>(selections.Copy());
 			Assert.Equal(selectionsHost.Selections, copied.Selections);
 			BSTRCollection altered;
 			// Diff takes the union of both key sets and keeps any name that is missing on one side
 			// or has different options. For the equal copy that list is empty, so Diff returns
 			// false.
-			Assert.False(selections.Diff(copied, out altered));
+			Assert.False(selections.Diff(copied, out altered), "Diff reported a difference between the selections and their unchanged copy.");
 			copied.Selections["Gearbox"] = "Automatic";
-			Assert.True(selections.Diff(copied, out altered));
+			Assert.True(selections.Diff(copied, out altered), "Diff reported no difference after Gearbox was changed from Manual to Automatic in the copy.");
 			// With Gearbox changed to Automatic, only that key differs, so Diff returns true and
-			// lists Gearbox alone.
-			Assert.Equal(new[] { "Gearbox" }, ((BSTRCollectionStandIn)altered).Strings);
+			// lists Gearbox alone. A wrong type or a null in altered fails with the expected type named.
+			Assert.Equal(new[] { "Gearbox" }, Assert.IsAssignableFrom<BSTRCollectionStandIn>(altered).Strings);
 			selections.UpdateValidMainComponents(new BSTRCollectionStandIn(new[] { "Engine" }));
 			// UpdateValidMainComponents copies the collection's strings into a new list held by
 			// the host.
